populateVariables00 can fail or leave a malformed containment table. When an island at least 0.99 similar to its container is skipped, its column stays zero, yet column 0 still reports the full island count. If that skip falls on column 149 and more islands follow, the next kept island is written past the end of the row. With no objects at all, both passes still process an object 1 that does not exist. Each row should hold only the kept islands, contiguous from column 1, with column 0 equal to how many are stored. Rebuilding an empty file should do nothing.

populateVariables00 builds the containment table in two passes. The first pass asks surroundedObjects for the islands of each object j and copies them into row j of containedElements00. Column 0 receives islands[0], the raw count. Columns 1 onward get the island numbers, except those at least 0.99 similar to j. The second pass runs after quickContainintItPopulate. It keeps only islands whose recorded container in objectContainingIt00 is j and packs them from column 1.

The first weakness is in how the first pass skips. The island index i is also the column index. So a skipped island keeps its column, and that column stays zero, while column 0 still holds islands[0]. The inline comment admits this. It says column 0 can exceed the number of kept entries. For islands = [3, 5, 7, 8] with 7 similar to j, row j becomes [3, 5, 0, 8]. Column 0 claims three contained objects, but only two are stored, with a hole between them.

That hole is harmless in the second pass. There, row slot 0 makes it look up objectContainingIt00[0], which can never equal j because j starts at 1. But quickContainintItPopulate runs between the passes and reads this first-pass table. Elsewhere, code sizes arrays from containedElements00[count1, 0] + 1. So code reading the first-pass rows probably trusts column 0 as the number of real entries, and it may meet object 0 in the middle of a row. A table whose count does not match its contents is a trap for every reader, not just the second pass.

The second weakness is an actual out-of-range write. The guard "if (i >= 149) { break; }" sits inside the branch that keeps an island. If the island at i = 149 is similar to j, that branch is not entered and the loop does not stop. If islands[0] is at least 150 and the island at i = 150 is not similar, the code writes containedElements00[j, 150] into a row that only has columns 0 to 149. Take islands[0] = 151, with island 149 similar and island 150 not. The present code throws IndexOutOfRangeException at that write. When this runs under allTheCorrections, the catch there probably turns it into the generic final-corrections error. Every stage after the failing one is then skipped.

The third weakness is the empty case. Both passes are do/while loops that increment j before testing it. With object2Count equal to 0, the body still runs once for j = 1. The tables were sized for object2Count + 1 rows, so they have only row 0. Whether the first pass then crashes depends on object2Region[1] and regionWrong, which are read for an object that does not exist. Any valid-looking value leads to a write into row 1 of a one-row array. checkIfUpdateGlobal cannot reach this, because it only calls through when object2Count has grown past lastObject2Updated. But the heights stage calls populateVariables00(1) directly, so the guard there does not protect it.

The fix for the first pass is to count kept islands separately from the island index. I keep a counter that starts at 0 and walk i from 1 to islands[0]. Each island that is not similar to j increments the counter and is written at that column. The loop stops when i reaches islands[0] or the counter reaches 149, whichever comes first. Afterwards, column 0 gets the counter. This removes the holes and makes column 0 truthful. The 149 limit now applies to columns actually written rather than to the island index, so column 150 can never be touched. Island access stays within the same range as before, islands[1] through islands[islands[0]], so surroundedObjects' array is read no further than today.

I considered a smaller fix: moving the break so it also fires on skipped islands. That would stop the overflow, but the holes and the inflated count would remain, and the inline comment would go on describing a defect. Another option is to leave the first pass alone and let the second pass tidy up. The second pass already compacts, so that is tempting, but quickContainintItPopulate consumes the first-pass table before any tidying happens. Packing at the source is the only option that gives every reader a consistent table. It also matches the layout the field documentation already promises and that the second pass already produces.

With the new first pass, the [3, 5, 7, 8] example gives row j = [2, 5, 8]. For islands[0] = 151 with island 149 similar, the loop keeps islands until 149 of them are stored and then stops. Nothing is written beyond column 149, and column 0 reads 149. An object whose islands are all similar to it gets column 0 equal to 0 instead of the raw count. The second pass already skips such rows through its containedElements02[j, 0] > 0 test. Before, it entered the loop, found nothing whose container is j, and wrote 0. Now it leaves the freshly zeroed row alone, and the result is the same 0.

For the empty case, I turn both outer loops into while loops that test j < object2Count before incrementing. For every positive count they visit exactly the same j values as the do/while forms, 1 through object2Count. For a count of 0 they do nothing, which leaves two zeroed one-row tables. quickContainintItPopulate still runs between them. It presumably loops over the same count, though that still has to be checked. The inner second-pass loop keeps its do/while shape. It is only entered when column 0 is positive, so at least one entry is always there to read.

The second pass needs no logic change. Its bound, i < 149 and i < containedElements02[j, 0], stays correct. Column 0 is now never above 149, so the first condition becomes a harmless safety net. Its example comment, turning [2, 5, 8] into [1, 5], stays accurate. The field documentation for containedElements00 should now say outright that entries are packed from column 1 and that column 0 never exceeds 149. The old inline comment about skipped islands keeping their column is now false and has to be replaced.

Callers keep their signatures. checkIfUpdateGlobal, updateGlobalVariables and the direct populateVariables00 call in the heights stage all still work. Indexing in Secondary through containedElements00[globIndHighElem, tally] and the circle code that sizes arrays from column 0 read the final, second-pass table. For normal inputs, that table holds the same kept islands in the same order as before. Its entries are already packed and counted by the second pass. The only observable differences are these. The first-pass table is now packed and correctly counted. Rows with more than 149 islands no longer throw when a skip lands on column 149. A file with no objects no longer touches row 1.

A test should pin down a surroundedObjects result with a similar island in the middle. After the first pass, the row should be contiguous with the right count. A second test should use more than 149 islands with island 149 similar, and must finish without exception with exactly 149 stored. A third should call populateVariables00 with object2Count equal to 0 and expect empty tables and no exception.

@@ -17,8 +17,9 @@
     class Main
     {
         /// <summary>
-        /// One row per object, indexed from 1; column 0 holds the number of entries and columns 1
-        /// to 149 hold contained object numbers.
+        /// One row per object, indexed from 1; column 0 holds the number of stored entries and
+        /// columns 1 to 149 hold contained object numbers packed from column 1, so column 0 never
+        /// exceeds 149 and no zero appears before the last stored entry.
         /// </summary>
         public static int[,] containedElements00;
         /// <summary>
@@ -85,7 +86,8 @@
             containedElements00 = new int[XML.XMLObjects.Main.curFile_XML.object2Count + 1, 150];
             objectContainingIt00 = new int[XML.XMLObjects.Main.curFile_XML.object2Count + 1];
             int j = 0;
-            do
+            // Tested before incrementing, so a file without objects leaves the tables empty.
+            while (j < XML.XMLObjects.Main.curFile_XML.object2Count)
             {
                 j++;
                 int object2Region_j = XML.XMLObjects.Main.curFile_XML.object2Region[j];
@@ -96,24 +98,25 @@
                     int[] islands = XML.ObjectImprovements.Functions.surroundedObjects(j, tempVar);
                     if (islands[0] > 0)
                     {
-                        int i = -1;
-                        do
+                        // Kept islands are packed from column 1 and column 0 records how many
+                        // were kept, so an island at least 0.99 similar to j leaves no gap.
+                        // Filling stops once column 149, the last one in the row, has been
+                        // written, whatever the index of the island that filled it.
+                        int count = 0;
+                        int i = 0;
+                        while (i < islands[0] && count < 149)
                         {
                             i++;
-                            // Index 0 (the count) is always copied. An island that is at least
-                            // 0.99 similar to j is skipped but keeps its column, which leaves a
-                            // zero there, so column 0 can exceed the number of kept entries.
-                            if (i <= 0 || !Common.Functions.twoObjectsAreSimilarEnough(j, islands[i], 0.99, tempVar))
+                            if (!Common.Functions.twoObjectsAreSimilarEnough(j, islands[i], 0.99, tempVar))
                             {
-                                containedElements00[j, i] = islands[i];
-                                // Stops filling once column 149, the last one in the row, has been
-                                // written.
-                                if (i >= 149) { break; }
+                                count++;
+                                containedElements00[j, count] = islands[i];
                             }
-                        } while (i < islands[0]);
+                        }
+                        containedElements00[j, 0] = count;
                     }
                 }
-            } while (j < XML.XMLObjects.Main.curFile_XML.object2Count);
+            }
 
             // The second pass reads objectContainingIt00, so this call has to come between the two
             // passes.
@@ -124,7 +127,7 @@
             int[,] containedElements02 = containedElements00;
             containedElements00 = new int[XML.XMLObjects.Main.curFile_XML.object2Count + 1, 150];
             j = 0;
-            do
+            while (j < XML.XMLObjects.Main.curFile_XML.object2Count)
             {
                 j++;
                 int object2Region_j = XML.XMLObjects.Main.curFile_XML.object2Region[j];
@@ -146,7 +149,7 @@
                     } while (count < 149 && (i < 149 && i < containedElements02[j, 0]));
                     containedElements00[j, 0] = count;
                 }
-            } while (j < XML.XMLObjects.Main.curFile_XML.object2Count);
+            }
         }
         public static void checkIfUpdateGlobal(int tempVar)
         {
